When someone takes payments from the totals screen of a sales document, the only trace is that the amount received goes up. Nothing says how much was just taken, or whether a second payment went in after the first, so the user has to remember the old figure and subtract. While the screen stays open, each payment taken from it should appear beneath the amount received, with its time and its amount. Leaving the payment wizard without changing the amount should add nothing. The amount received itself should read exactly as it does today.

The totals footer holds one figure, AmountReceived, formatted with two to five decimals. Below it, while the document is viewed and not edited, sits the button that opens the payment wizard. When the wizard returns, ActivityResult sets DidEnterPayment to true and rebuilds the cells, so the footer comes back with whatever AmountReceived now holds.

That is correct but says little. Take a document with 1234.5 received: the footer reads "1,234.50". The user takes 200, the wizard returns, and the footer reads "1,434.50". Nothing on the screen connects the two figures. If the user then takes another 50, it reads "1,484.50", and whether that was one payment of 250 or two separate ones can no longer be told from here.

The cause is that the fragment keeps only a boolean about payments. DidEnterPayment answers whether the wizard has come back, which is what the container activity wants when it passes the flag on in its result intent. It was never meant to hold amounts, and the payment branch of ActivityResult takes no amount from the intent it receives.

So I need the amount of each payment. The comment in the payment branch says the wizard adds the amount to the document it was given, and LaunchPaymentEntry hands over FocusedBusObj itself. That gives me a way that involves no other screen: note AmountReceived just before the wizard opens, and take the difference when it returns. With 1234.5 noted and 1434.5 found on return, the payment is 200.

The alternative is to have the wizard put the amount into its result intent. That would be more direct, but it adds an agreement between two screens for something the shared document already carries, and it means changing the wizard as well. Another option is to load the document's payments and list them all. That is a different feature: this footer only needs to confirm what was just done here, and the card already reloads its payments using the flag.

For the display I keep the amount received as it is and put one small line per payment beneath it. After the two payments above, the footer reads "1,484.50", then "14:05   + 200.00", then "14:09   + 50.00", assuming those times and a culture with a 24-hour clock. I considered squeezing this into the amount itself, as a sum with a total, but that changes a figure people know how to read, and it grows awkwardly wide after a few payments. A time, a sign and a number also need no new translated text, which suits a screen whose labels come from resources.

The lines are plain text views aligned to the end, with side padding worked out from the display density. The footer is a vertical LinearLayout, so each one takes the full width by default and the alignment takes effect. The payments are kept oldest first, in the order they were taken.

The number format now serves two purposes, so it moves into a constant, AMOUNT_FORMAT, and the comment with its examples moves with it. The format for a payment line is built from the same constant with a plus section and a minus section. The total and the lines therefore follow the same decimal rule, and 1234.5 still shows as "1,234.50".

The minus section is there because the difference is taken as it comes. I expect payments to raise the amount, and probably they always do. If the wizard ever lowers it, by 50 say, the line reads "- 50.00" and still agrees with the total above it. Dropping negative differences would leave the figure changing without explanation, which is the very thing I want to end.

Leaving the wizard without paying must not produce a line. In that case the amount noted at the start and the amount on return are both 1234.5, the difference is zero, and nothing is recorded. I clear the noted amount on every return, so it can never be compared with the outcome of a later visit; the next tap on the button notes a fresh one.

Android may also recreate the fragment while the wizard is in front. The new instance has no noted amount, so I make that field nullable and record nothing when it is empty. Treating a missing amount as zero would be worse, because the whole amount received would then be listed as one payment. The list itself lives only as long as the fragment, which fits a confirmation of what was just done here.

DidEnterPayment keeps its present behaviour: it becomes true whenever the wizard returns, even if the amount did not move. Tying it to the difference would be tempting, but it would change what the container activity passes on. An unneeded reload probably costs little, while a missed one would leave stale payments on the card. Recording happens after the flag is set and before RebuildCells, so the rebuilt footer already contains the new line.

The time on each line is the device's local time when the wizard returns, not a time stored with the payment. It is there to help the user tell two lines apart, and I say so in the comment on that property so nobody takes it for accounting data. It uses the culture's short time pattern, so a 12-hour device shows it in its own way.

A test should pin down the differences first. From 1234.5, a return at 1434.5 gives one line of 200, and a second return at 1484.5 gives a further line of 50, not 250. A return with the amount unchanged gives no line but still leaves DidEnterPayment true. A return on an instance that never opened the wizard gives no line either. Finally, the text of the amount received should be the same for 1234.5 and 0.123456 as it is today, "1,234.50" and "0.12346".

@@ -3,9 +3,11 @@
  * and an editing flag read from the bundle. When the document is not being edited, the helper
  * becomes read-only. The ship-to group can open the customer's contact list, and the totals footer
  * can open the payment wizard; both come back through ActivityResult, told apart by request code.
- * Accepting needs both the base class and the helper to agree.
+ * Accepting needs both the base class and the helper to agree. Each payment taken from this screen
+ * is remembered while the screen is open and listed under the amount received.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -28,6 +30,7 @@
     /// Edits one group of a sales document's header (totals, properties, ship-to, or the fields of
     /// a new document). The ship-to group can take an existing address of the customer; the totals
     /// group shows the amount received and, when the document is not being edited, takes a payment.
+    /// Payments taken here are listed under that amount, each with its time.
     /// </summary>
     [Module(Title = "EditSalesDocument")]
     public class SalesDocumentEditFrag : BOEditListFrag<SalesDocumentEditHelper, SalesDocument>
@@ -48,6 +51,53 @@
         /// </summary>
         public bool DidEnterPayment { get; private set; }
 
+        /// <summary>
+        /// Amounts show two to five decimals: 1234.5 shows as "1,234.50" and 0.123456 as "0.12346".
+        /// </summary>
+        private const string AMOUNT_FORMAT = "#,##0.00###";
+
+        /// <summary>
+        /// The same decimals with a leading sign: 200 shows as "+ 200.00" and -50 as "- 50.00".
+        /// </summary>
+        private const string PAYMENT_FORMAT = "+ " + AMOUNT_FORMAT + ";- " + AMOUNT_FORMAT;
+
+        /// <summary>
+        /// Side padding of a payment line, in density-independent pixels.
+        /// </summary>
+        private const int PAYMENT_LINE_PADDING_DP = 16;
+
+        /// <summary>
+        /// Payments taken from this screen, oldest first. Kept only as long as the fragment lives.
+        /// </summary>
+        private readonly List<EnteredPayment> _enteredPayments = new List<EnteredPayment>();
+
+        /// <summary>
+        /// The amount received when this fragment opened the payment wizard; null at other times.
+        /// </summary>
+        private decimal? _amountBeforePayment;
+
+        /// <summary>
+        /// One payment taken from this screen.
+        /// </summary>
+        private class EnteredPayment
+        {
+            public EnteredPayment(DateTime enteredAt, decimal amount)
+            {
+                EnteredAt = enteredAt;
+                Amount = amount;
+            }
+
+            /// <summary>
+            /// Local time at which the payment wizard returned, not a time stored with the payment.
+            /// </summary>
+            public DateTime EnteredAt { get; }
+
+            /// <summary>
+            /// The change in the amount received; negative if the wizard lowered it.
+            /// </summary>
+            public decimal Amount { get; }
+        }
+
         public SalesDocumentEditFrag() { }
 
         public SalesDocumentEditFrag(string editListType, SalesDocument doc)
@@ -88,9 +138,11 @@
                 return null;
 
             var footer = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
-            // The format gives two to five decimals: 1234.5 shows as "1,234.50" and 0.123456 as
-            // "0.12346".
-            footer.AddView(new TwoLineProperty(Activity, ResourceStrings.AmountReceived, FocusedBusObj.AmountReceived.ToString("#,##0.00###")));
+            footer.AddView(new TwoLineProperty(Activity, ResourceStrings.AmountReceived, FocusedBusObj.AmountReceived.ToString(AMOUNT_FORMAT)));
+
+            // The amount above already includes these payments.
+            foreach (var payment in _enteredPayments)
+                footer.AddView(BuildPaymentLine(payment));
 
             // Payments are offered only while viewing, not editing, when the document accepts
             // payments and no sync is running.
@@ -98,6 +150,21 @@
                 footer.AddView(BackgroundColorButton.GetButton(Activity, ResourceControls.MakePayment, (s, e) => LaunchPaymentEntry()));
 
             return footer;
+        }
+
+        /// <summary>
+        /// Builds the line for one payment taken from this screen, such as "14:05   + 200.00".
+        /// </summary>
+        private View BuildPaymentLine(EnteredPayment payment)
+        {
+            var padding = (int)(PAYMENT_LINE_PADDING_DP * Activity.Resources.DisplayMetrics.Density);
+            var line = new TextView(Activity)
+            {
+                Text = payment.EnteredAt.ToString("t") + "   " + payment.Amount.ToString(PAYMENT_FORMAT),
+                Gravity = GravityFlags.End
+            };
+            line.SetPadding(padding, 0, padding, padding / 2);
+            return line;
         }
 
         private void LaunchShipToSelect()
@@ -115,7 +182,27 @@
         {
             // The document goes to the wizard through a static field, not the intent.
             PaymentEntryWizard.PassedSalesDoc = FocusedBusObj;
+            // The payment is worked out on return from how far this amount has moved.
+            _amountBeforePayment = FocusedBusObj.AmountReceived;
             Activity.StartActivityForResult(new Intent(Activity, typeof(PaymentEntryWizard)), PAYMENT_ENTRY_REQUEST);
+        }
+
+        /// <summary>
+        /// Remembers the payment just taken in the wizard, if the amount received has changed.
+        /// </summary>
+        private void RecordEnteredPayment()
+        {
+            // A fragment recreated while the wizard was open does not know the earlier amount, so
+            // it cannot tell how much was paid.
+            if (!_amountBeforePayment.HasValue)
+                return;
+
+            var amount = FocusedBusObj.AmountReceived - _amountBeforePayment.Value;
+            _amountBeforePayment = null;
+
+            // No change means the wizard was left without a payment.
+            if (amount != 0)
+                _enteredPayments.Add(new EnteredPayment(DateTime.Now, amount));
         }
 
         public override void ActivityResult(int requestCode, Intent data)
@@ -139,7 +226,9 @@
             {
                 // The payment wizard adds the amount to the document it was given.
                 DidEnterPayment = true;
-                // Cells are rebuilt so the footer shows the updated amount received.
+                RecordEnteredPayment();
+                // Cells are rebuilt so the footer shows the updated amount received and lists the
+                // new payment.
                 RebuildCells();
             }
         }
